The play tests check what happens the first time a level is won, crashed, timed out or skipped, but never what happens when a level is played again. Nothing checks that a slower repeat win leaves the best time alone, that a crash after retry counts as a new failure, or that the rate prompt stays away for a band already asked. The timeout test pauses only through focus loss. A skip without a rewarded ad is not checked in-process. These rules decide the player's saved records and prompts, so they should be covered like first plays.

The file has two halves. The jobs half runs the game as a separate process from fixed scripts and reads the shows. The rules half drives the shared scene directly and reads statics such as `GameSession.gameState` and the per-level stats from `LevelInfo.getPlayerStatLevelStat`. The checks on best times and `LevelInfo` stats in both halves each follow a single play of the level. The checks on the player's records rest on that single play: the best time of level 3, `failCount` on level 1 and `skip` on level 3 with a rewarded ad. So the rules that matter most when a level is played again are not pinned down. Those rules are whether a record is replaced, counted again or left alone.

The first gap is the best time. `parkingWinsWithHouseAdBestTimeAndStars` wins level 3 once and sees "New : 6.40" and "Best : 6.40" together. A game that overwrote the best time with every win would pass that test. I want a second, slower win of the same level, where the new time is higher and the best stays 6.40. The cheapest slower drive is win3 with a one-second wait before the gas. The car follows the same path and only starts later. The timer runs from the start of the level, as `timeoutGivesGameOver` shows by timing out a level in which the gas is never pressed, so the park comes about a second later. I give this drive its own constant next to win3, because a script spelled inline would hide that it is the same drive shifted in time.

The retry after a win starts the level at once. `levelEndButtons` shows this: it clicks retry and finds RUNNING without a start click. So the slow drive is used with its start click cut off, as `gameOverButtons` already does with `crash.Substring(pressStart.Length)`. The repeat win comes only seconds after the house ad was closed. The house-ad rule test shows that a crash soon after an ad shows none, and its comment explains that the minimum time is shortened so the test can cross it. The default is therefore probably longer than a few seconds, so I expect the level end menu directly and assert it.

I do not hard-code the slower time in the show. I read it with `numbers(s[1], "TimeText_new")` and require it above 6.4. If the line reads `TimeText_new "New : 7.40"`, the helper gives [7.4]. Frame timing may move the exact value slightly, and a fixed string would make the test brittle for no gain. The firm checks are the ones that matter. "Best : 6.40" stays on the level end menu, `bestScoresValueText` still begins with "1) 6.40 |", and the level start menu reached through level select still shows "Best : 6.40". I also check that the new time appears among the numbers of the best scores line, since the list is ranked and should now hold both runs. I keep this as a check on the numbers, not on the text after the pipe, whose layout I would otherwise have to guess.

The second gap is `failCount` across a retry. `onlyObstaclesCrashAndOnlyWhileRunning` shows that a second obstacle after END does not count, so the count grows by one. That rule has a twin that matters as much: once the player retries, the new run is RUNNING again and its crash must count. Without that check, a game that counted the first crash and then never again would pass. I extend the test rather than write a new one, because it already holds `fails` and the level. After the side obstacle I call `closeAd()`, since a house ad may come up. Its wait also lets the game over menu follow, so `retryButton` can be clicked. Then I assert RUNNING, hit `Obstacle_Right` again and expect END with `fails + 2`. The existing comment about growing by only one stays true at its point, so it needs no change.

The third gap is the timeout. `timeoutAtTheLevelsLimitNotCountingPause` spends its 30 paused seconds through focus loss only. `focusLossPausesTheLevel` shows that `pause on` opens the same pause menu, and that after `pause off` the retry button is still there to click. So the pause command should leave time stopped until continue, just as focus loss does. I turn the test into a theory with two pairs of commands, "focus off"/"focus on" and "pause on"/"pause off". The script becomes "wait 30;" + pause + ";wait 30;" + resume + ";click continueButton;wait 19.5". For the pause pair it reads "wait 30;pause on;wait 30;pause off;click continueButton;wait 19.5", and the level must still run. Half a second later it must time out. The name stays, since both cases are about pauses. The comment has to name both ways of pausing, or it would be wrong for the second case.

The timeout test also never checks the record it leaves. A timeout is shown as a game over and should count as a failure of the level, like a crash. I read `failCount` for index 10 right after `play(10)` and expect one more after the timeout. `play` runs the level start and nothing else, so reading it there is safe.

The fourth gap is the rate prompt. `appRateOncePerBandWithTwoStarsUntilRated` promises once per band, but after "later" on level 6 it goes straight to level 19. A game that asked on every two-star win of level 6 would pass. Winning level 6 again with the timer at 0, the same input that asked the first time, must now not ask. I place that check right after the `laterButton` click and before the level 19 check. The flags are still as the first ask left them there, and `submitted` is still false, so only the band flag can explain the silence. The sequence comment has to mention the repeat, so I rewrite it in the same breath.

The last gap is the plain skip. `skipWithRewardedAdWaitsForTheAd` covers the rewarded path, whose comment says the start menu opens only after the ad. The ordinary path is checked only by the jobs half, through `gameOverButtons` seeing "Level : 2" and the skip event of level 1, and none of its `LevelInfo` stats are read. I add an in-process fact beside the rewarded one. It plays index 2, crashes, closes any ad and checks that `failCount` of index 2 grew by one. It then skips and expects `currentLevel` 3, `skip` of index 2 up by one, and the level start menu already active after a tenth of a second, which is the contrast with the rewarded wait. After starting the next level, both counts of the skipped level must be unchanged. Playing on must not touch the previous level's records.

The new fact relies on `AdMob.rewardedLoaded` being false. The rewarded test resets it in finally and nothing else sets it, so the fact needs no finally of its own. It flips no statics. The new jobs fact uses a fresh game process like its neighbours, so its level 3 records start empty, and 6.40 is the first best time just as in the existing test.

I considered folding the slower win into `parkingWinsWithHouseAdBestTimeAndStars`. That test already reads five shows with star timing in between, and adding a retry would shift its indices and blur what each show proves. A separate fact that reaches level 3 the same way costs one more game run but keeps each test about one rule. For the timeout I chose a theory over a copied method, because the two cases differ only in the command pair.

The header comment lists the fixed drives the jobs half uses. With the slower drive added, it names a slower repeat win of level 3 as well, so it stays true. Nothing outside the file changes. The helpers `play`, `moveCarTo`, `closeAd` and `numbers` are used as they are, and every call in the new lines is one the file already makes in the same form, except the check of `newTime` among the numbers of the best scores line.

@@ -1,6 +1,7 @@
 /*
  * Checks play rules in two ways. The jobs region runs the game as a separate process with scripts
- * built from fixed drives (a crash, wins of levels 2 and 3, skips) and reads numbers and texts
+ * built from fixed drives (a crash, wins of levels 2 and 3, a slower repeat win of level 3, skips)
+ * and reads numbers and texts
  * from the shows. The rules region drives the shared in-process scene directly: it places the car
  * by hand and flips static switches such as the ad time, loaded ads and rating flags. Those
  * switches are restored in finally blocks, because every later in-process test shares the same
@@ -22,6 +23,11 @@
 	const string crash = pressStart + "press Gas;press Left;wait 2;release Gas;release Left;";
 	const string win2 = pressStart + "press Gas;press Right;wait 1.4;release Right;press Left;wait 1.4;release Left;wait 1.45;release Gas;press Brake;wait 3;";
 	const string win3 = pressStart + "press Gas;wait 5.1;release Gas;press Brake;wait 1.5;";
+	/// <summary>
+	/// slowWin3 drives the same path as win3 but waits a second before the gas, so it parks about a
+	/// second later.
+	/// </summary>
+	const string slowWin3 = pressStart + "wait 1;press Gas;wait 5.1;release Gas;press Brake;wait 1.5;";
 	/// <summary>
 	/// adSkip first closes the house ad with its exit button and waits a second before skipping.
 	/// </summary>
@@ -74,6 +80,28 @@
 		// its number, so level 4 is no longer marked locked.
 		Assert.Contains("Slot4/level \"4\"\n", s[3].Replace("\r", ""));
 		Assert.Contains("bestTimeText \"Best : 6.40\"", s[4]);
+	}
+
+	[Fact]
+	public void slowerWinKeepsTheBestTime() {
+		// Level 3 is won as in parkingWinsWithHouseAdBestTimeAndStars, then retried from the level
+		// end menu and won again about a second slower. Retry starts the level at once, so the
+		// start click is dropped from slowWin3.
+		var s = shows(GameProcess.Run(openLevel1 + skip + skip + win3 + "click exitButton;wait 1.2;show;click retryButton;wait 0.1;"
+			+ slowWin3.Substring(pressStart.Length) + "wait 1.2;show;click levelSelectButton;click Levels/Slot3/level;show"));
+		Assert.Contains("TimeText_best \"Best : 6.40\"", s[0]);
+		// The repeat win ends on the level end menu without a house ad, since the last ad was
+		// shown only seconds before.
+		Assert.Contains("menu: LevelEndMenu", s[1]);
+		Assert.Contains("levelNoText \"3\"", s[1]);
+		float newTime = numbers(s[1], "TimeText_new")[0];
+		Assert.True(newTime > 6.4f);
+		// The slower time is reported as new and listed, but it does not replace the best, which
+		// stays first in the list of best scores.
+		Assert.Contains("TimeText_best \"Best : 6.40\"", s[1]);
+		Assert.Contains("bestScoresValueText \"1) 6.40 |", s[1]);
+		Assert.Contains(newTime, numbers(s[1], "bestScoresValueText"));
+		Assert.Contains("bestTimeText \"Best : 6.40\"", s[2]);
 	}
 
 	[Fact]
@@ -217,20 +245,32 @@
 		// only one.
 		moveCarTo("Obstacle_Side");
 		Assert.Equal(fails + 1, LevelInfo.getPlayerStatLevelStat("failCount", 0));
-	}
-
-	[Fact]
-	public void timeoutAtTheLevelsLimitNotCountingPause() {
+		// Retrying the level starts a fresh run in which the next crash counts again.
+		closeAd();
+		InProcess.Do("click retryButton;wait 0.1");
+		Assert.Equal(GameSession.GameState.RUNNING, GameSession.gameState);
+		moveCarTo("Obstacle_Right");
+		Assert.Equal(GameSession.GameState.END, GameSession.gameState);
+		Assert.Equal(fails + 2, LevelInfo.getPlayerStatLevelStat("failCount", 0));
+	}
+
+	[Theory]
+	[InlineData("focus off", "focus on")]
+	[InlineData("pause on", "pause off")]
+	public void timeoutAtTheLevelsLimitNotCountingPause(string pause, string resume) {
 		play(10);
-		// The 30 seconds spent paused by focus loss are not counted. After 30 + 19.5 running
-		// seconds the level still runs, and half a second more times it out, which puts this
-		// level's limit at 50 seconds.
-		InProcess.Do("wait 30;focus off;wait 30;focus on;click continueButton;wait 19.5");
+		int fails = LevelInfo.getPlayerStatLevelStat("failCount", 10);
+		// The 30 seconds spent paused, by focus loss or by the pause command, are not counted.
+		// After 30 + 19.5 running seconds the level still runs, and half a second more times it
+		// out, which puts this level's limit at 50 seconds.
+		InProcess.Do("wait 30;" + pause + ";wait 30;" + resume + ";click continueButton;wait 19.5");
 		Assert.Equal(GameSession.GameState.RUNNING, GameSession.gameState);
 		InProcess.Do("wait 0.5");
 		closeAd();
 		Assert.True(menus.isMenuActive(menus.gameOverMenu));
 		Assert.Equal("Timeout !!!", menus.gameOverMenu.infoText.text);
+		// The timeout counts as one failure of the level.
+		Assert.Equal(fails + 1, LevelInfo.getPlayerStatLevelStat("failCount", 10));
 	}
 
 	[Fact]
@@ -297,13 +337,15 @@
 			// asked.
 			AppRateMenu.submitted = AppRateMenu.level6_shown = AppRateMenu.level20_shown = false;
 			// The expected sequence runs as follows. Level 5 does not ask. Level 6 asks only for
-			// the timer at 0, not at 30, and later closes the menu. Level 19 does not ask, level
-			// 20 does. Once rated, clearing the band flags does not bring it back.
+			// the timer at 0, not at 30, and later closes the menu, after which winning level 6
+			// again with the timer at 0 does not ask. Level 19 does not ask, level 20 does. Once
+			// rated, clearing the band flags does not bring it back.
 			Assert.False(winAsksRate(4));
 			Assert.False(winAsksRate(5, 30f));
 			Assert.True(winAsksRate(5));
 			InProcess.Do("click laterButton");
 			Assert.False(menus.appRateMenu.gameObject.activeSelf);
+			Assert.False(winAsksRate(5));
 			Assert.False(winAsksRate(18));
 			Assert.True(winAsksRate(19));
 			InProcess.Do("click rateButton");
@@ -318,6 +360,27 @@
 	}
 
 	[Fact]
+	public void skipWithoutRewardedAdMovesOnAtOnce() {
+		// Without a rewarded ad, skip moves to index 3, counts the skip and opens the start menu
+		// without waiting.
+		play(2);
+		int fails = LevelInfo.getPlayerStatLevelStat("failCount", 2);
+		moveCarTo("Obstacle_Left");
+		closeAd();
+		Assert.Equal(fails + 1, LevelInfo.getPlayerStatLevelStat("failCount", 2));
+		int skips = LevelInfo.getPlayerStatLevelStat("skip", 2);
+		InProcess.Do("click skipLevelButton;wait 0.1");
+		Assert.Equal(3, GameSession.currentLevel);
+		Assert.Equal(skips + 1, LevelInfo.getPlayerStatLevelStat("skip", 2));
+		Assert.True(menus.isMenuActive(menus.levelStartMenu));
+		// Playing on leaves the skipped level's counts as they were.
+		InProcess.Do("click startButton;wait 0.1");
+		Assert.Equal(GameSession.GameState.RUNNING, GameSession.gameState);
+		Assert.Equal(fails + 1, LevelInfo.getPlayerStatLevelStat("failCount", 2));
+		Assert.Equal(skips + 1, LevelInfo.getPlayerStatLevelStat("skip", 2));
+	}
+
+	[Fact]
 	public void skipWithRewardedAdWaitsForTheAd() {
 		try {
 			// With a rewarded ad loaded, skip moves to index 3 and counts the skip at once. The
